When there is no host, `RequestStoryDataList` builds its drama tree from seven near-identical episode loops. Each loop sets the same fields: read count, id, card id, title, subtitle and image. Adding or changing an episode field, or the shared background image, therefore means finding and editing every copy. `RequestPlayerFriends` and `RequestPlayerAcceptFriends` also copy the same dummy-friend loop.

I want each kind of offline list built in one place, with the same output as today: the same counts, ids, card ids, titles, subtitles, image and read-count range. Callers should see no change.

Without a host, `RequestStoryDataList` builds a `DramaData` tree in code. The tree has four main chapters of five episodes, ten event chapters of ten, seven character entries with lists of 10, 10 and 5 episodes, and one extra entry with 32 sub and 32 extra episodes. Each of those seven episode lists comes from its own loop. Every loop creates a `DramaData.EpisodeData`, draws `readCount` from `UnityEngine.Random.Range( 0, 20 )`, sets `id`, `cardId`, `title` and `subtitle`, and uses "backstage_bg" for `image`. The loops really differ in only a few ways:
- the count;
- the subtitle text;
- the main chapters, which compute an id from the chapter and episode;
- the extra entry's two lists, which compute a card id and build the title from it.

Everything else is the same text copied seven times. A change to one field has to be repeated in every loop, and a missed copy would go unnoticed.

The fix is a private builder that takes the count and a function for the subtitle. It also takes optional functions for id, card id and title. The defaults match what most loops do now: id 0, card id 0, and a title of "EP." followed by the 1-based position. Each loop then becomes one call that states only what makes it different. The main-chapter call supplies `_getId` as `( i + 1 ) * 100 + j + 1`. The event and character calls supply only a subtitle. The extra entry supplies a card-id function and a title built from that same function.

I considered passing the title function the episode object, so it could read `ep.cardId` the way the current lines do. But that makes the builder's signature depend on the order in which it assigns fields. Instead, each of the two extra-entry lists gets a local `Func<int, int>` for its card id. The call passes that function as `_getCardId` and reuses it inside the title lambda. The card-id formula then appears once per list, and the title matches the stored card id by construction.

The same applies to the dummy friend lists. `RequestPlayerFriends` loops `i` from 1 to 20 and `RequestPlayerAcceptFriends` loops from 1 to 10. Both call `GetDummyFriend(i)` and add the result to a new `List<PlayerData.Friend>`. One small builder that takes the count replaces both loops. It still calls `GetDummyFriend` the same way with indices 1 through the count inclusive, so the entries and their order do not change.

I am deliberately keeping the chapter objects themselves inline. Main and event chapters differ in how `image` and `text` are formed: one is an empty image with text split by literal `\\n` sequences, the other a cycled image name with a date-range text. A chapter helper would need as many parameters as the lines it replaces. The episode lists are where the real repetition is.

Example from the main chapters: for chapter index i=1 and episode index j=2, the current loop gives id 2*100+2+1 = 203, title "EP.3" and subtitle "2章 3話". The new call passes `( i + 1 ) * 100 + j + 1` as the id function and `( i + 1 ).ToString() + "章 " + ( j + 1 ).ToString() + "話"` as the subtitle. Title is left to the default "EP." + ( j + 1 ), so the result is again 203, "EP.3" and "2章 3話", with card id 0.

Example from the extra entry: for the sub list at j=31, the current loop gives card id 10000+62+2 = 10064, title "10064太郎" and subtitle "もうエサとは呼ばせない", with id 0. The new call gives the same through `subCardId( 31 )`. On the extra list at j=0, both versions give 10001 and "10001太郎". The comments about even and odd card ids stay next to the functions that now compute them.

One subtle point is closure capture. The main and event lambdas read the loop variable `i`, and a C# `for` variable is a single variable shared across iterations. That is safe only because the builder calls the functions right away and returns a fully built `List`. If it returned a lazily evaluated sequence, every chapter would see the final value of `i`, and all main ids would use chapter 5. So the builder must fill and return a concrete list, and I will say so in its comment.

Randomness has to stay equivalent as well. Today each episode makes exactly one `Random.Range` call. The episodes are created in this order:
- main chapters;
- event chapters;
- per character entry, its main, sub and extra lists;
- the extra entry's sub list, then its extra list.

The builder makes one call per episode, and the calls happen in the same order, because each character entry still builds `MainEpisode`, `SubEpisode` and `ExtEpisode` in that sequence. That is 20 + 100 + 175 + 64 = 359 draws, the same as now. The supplied functions never touch `Random`, so the sequence of draws is unchanged. The comment that says the upper bound is excluded, so `readCount` is 0 to 19, moves into the builder where the draw now happens.

Several things stay as they are:
- `OtherCharaDrama.MainEpisode` stays null, and the comment warning readers about it is untouched.
- The tree is still assigned to `dramaList` only after it is complete, and "StoryDataList" is cleared right after.
- The remote branch of every method is not involved.
- No public signature changes. `RequestCharacterDataList`, `RequestPlayerHome`, `RequestPlayerFriends(true, true, _isUseCw, _isLogin)` and `RequestPlayerAcceptFriends` are called elsewhere exactly as before.
- The new members are private.

Names need a quick check. The class is partial across several files, so I am choosing specific names (`CreateNoHostEpisodeList`, `CreateNoHostFriendList`) that are unlikely to clash with members declared in the other parts. That still has to be confirmed when the whole class compiles. The lambda parameter `j` does not conflict with any enclosing local. Once the loops are gone, the `else` block no longer declares `j`, and inside the chapter loops only `i` and `ch` are in scope. `Func` comes from `System`, which is already imported. The optional and named arguments follow the style the file already uses with `_timelimit:15`.

A test should run these methods with `isNoHost` set and check the output of both builders. For the drama tree:
- the counts: 4 main chapters with 5 episodes each, 10 event chapters with 10 each, 7 character entries with 10/10/5, and 32 and 32 on the extra entry;
- main ids from 101 to 405;
- every event and character id equal to 0;
- extra-entry card ids even from 10002 to 10064 on the sub list and odd from 10001 to 10063 on the extra list, each title equal to its card id plus "太郎";
- every `image` equal to "backstage_bg" and every `readCount` in 0..19;
- `OtherCharaDrama.MainEpisode` null.

For the friend lists, `playerFriends` should hold 20 entries and `playerAcceptFriends` 10, matching `GetDummyFriend(1)` upward in order.

@@ -119,22 +119,11 @@
                 // In C#, "\\n" in a regular literal is a backslash followed by n, not a newline
                 // character, so any line break depends on how the text is shown.
                 ch.text = "メインのドラマです。\\n" + ch.number.ToString() + "章\\nテスト\\nテスト\\nテスト\\nテスト";
-                ch.Episode = new List<DramaData.EpisodeData>();
-                for( int j = 0 ; j < 5 ; j++ )
-                {
-                    DramaData.EpisodeData ep = new DramaData.EpisodeData();
-                    // The int overload of UnityEngine.Random.Range excludes its upper bound, so
-                    // readCount is 0 to 19 and changes from run to run.
-                    ep.readCount = UnityEngine.Random.Range( 0, 20 );
-                    // Main episode ids are chapter number times 100 plus episode number: i=1 and
-                    // j=2 give 2*100+2+1 = 203.
-                    ep.id = ( i + 1 ) * 100 + j + 1;
-                    ep.cardId = 0;
-                    ep.title = "EP." + ( j + 1 ).ToString();
-                    ep.subtitle = ( i + 1 ).ToString() + "章 " + ( j + 1 ).ToString() + "話";
-                    ep.image = "backstage_bg";
-                    ch.Episode.Add( ep );
-                }
+                // Main episode ids are chapter number times 100 plus episode number: i=1 and
+                // j=2 give 2*100+2+1 = 203.
+                ch.Episode = CreateNoHostEpisodeList( 5,
+                    j => ( i + 1 ).ToString() + "章 " + ( j + 1 ).ToString() + "話",
+                    _getId: j => ( i + 1 ) * 100 + j + 1 );
                 list.MainDrama.Add( ch );
             }
             list.EventDrama = new List<DramaData.ChapterData>();
@@ -146,20 +135,10 @@
                 // and chapters 1, 5 and 9 share suffix 1.
                 ch.image = "drama_image_eventselector_0" + ( i % 4 + 1 ).ToString();
                 ch.text = "2015." + ch.number.ToString() + ".15贈ｫ" + ch.number.ToString() + ".29\\n開催";
-                ch.Episode = new List<DramaData.EpisodeData>();
-                for( int j = 0 ; j < 10 ; j++ )
-                {
-                    DramaData.EpisodeData ep = new DramaData.EpisodeData();
-                    ep.readCount = UnityEngine.Random.Range( 0, 20 );
-                    // Event and character episodes all get id 0, unlike the main episodes, so ids
-                    // are not unique in this data.
-                    ep.id = 0;
-                    ep.cardId = 0;
-                    ep.title = "EP." + ( j + 1 ).ToString();
-                    ep.subtitle = "イベント" + ( i + 1 ).ToString() + " その" + ( j + 1 ).ToString();
-                    ep.image = "backstage_bg";
-                    ch.Episode.Add( ep );
-                }
+                // Event and character episodes all get id 0, unlike the main episodes, so ids
+                // are not unique in this data.
+                ch.Episode = CreateNoHostEpisodeList( 10,
+                    j => "イベント" + ( i + 1 ).ToString() + " その" + ( j + 1 ).ToString() );
                 list.EventDrama.Add( ch );
             }
             // Each of the seven entries gets three episode lists built the same way; only the
@@ -168,42 +147,9 @@
             for( int i = 0 ; i < 7 ; i++ )
             {
                 DramaData.CharaList ch = new DramaData.CharaList();
-                ch.MainEpisode = new List<DramaData.EpisodeData>();
-                for( int j = 0 ; j < 10 ; j++ )
-                {
-                    DramaData.EpisodeData ep = new DramaData.EpisodeData();
-                    ep.readCount = UnityEngine.Random.Range( 0, 20 );
-                    ep.id = 0;
-                    ep.cardId = 0;
-                    ep.title = "EP." + ( j + 1 ).ToString();
-                    ep.subtitle = "恋愛エピソード、その" + ( j + 1 ).ToString();
-                    ep.image = "backstage_bg";
-                    ch.MainEpisode.Add( ep );
-                }
-                ch.SubEpisode = new List<DramaData.EpisodeData>();
-                for( int j = 0 ; j < 10 ; j++ )
-                {
-                    DramaData.EpisodeData ep = new DramaData.EpisodeData();
-                    ep.readCount = UnityEngine.Random.Range( 0, 20 );
-                    ep.id = 0;
-                    ep.cardId = 0;
-                    ep.title = "EP." + ( j + 1 ).ToString();
-                    ep.subtitle = "サブエピソード、その" + ( j + 1 ).ToString();
-                    ep.image = "backstage_bg";
-                    ch.SubEpisode.Add( ep );
-                }
-                ch.ExtEpisode = new List<DramaData.EpisodeData>();
-                for( int j = 0 ; j < 5 ; j++ )
-                {
-                    DramaData.EpisodeData ep = new DramaData.EpisodeData();
-                    ep.readCount = UnityEngine.Random.Range( 0, 20 );
-                    ep.id = 0;
-                    ep.cardId = 0;
-                    ep.title = "EP." + ( j + 1 ).ToString();
-                    ep.subtitle = "出会いエピソード、その" + ( j + 1 ).ToString();
-                    ep.image = "backstage_bg";
-                    ch.ExtEpisode.Add( ep );
-                }
+                ch.MainEpisode = CreateNoHostEpisodeList( 10, j => "恋愛エピソード、その" + ( j + 1 ).ToString() );
+                ch.SubEpisode = CreateNoHostEpisodeList( 10, j => "サブエピソード、その" + ( j + 1 ).ToString() );
+                ch.ExtEpisode = CreateNoHostEpisodeList( 5, j => "出会いエピソード、その" + ( j + 1 ).ToString() );
                 list.MainCharaDrama.Add( ch );
             }
 
@@ -211,34 +157,20 @@
             // MainEpisode is null for this entry, so code that reads this data must handle a null
             // list there.
             list.OtherCharaDrama.MainEpisode = null;
-            list.OtherCharaDrama.SubEpisode = new List<DramaData.EpisodeData>();
-            for( int j = 0 ; j < 32 ; j++ )
-            {
-                DramaData.EpisodeData ep = new DramaData.EpisodeData();
-                ep.readCount = UnityEngine.Random.Range( 0, 20 );
-                ep.id = 0;
-                // Sub episodes get even card ids: j=0 gives 10000+0+2 = 10002 and j=31 gives
-                // 10000+62+2 = 10064.
-                ep.cardId = 10000 + j * 2 + 2;
-                ep.title = ep.cardId.ToString() + "太郎";
-                ep.subtitle = "もうエサとは呼ばせない";
-                ep.image = "backstage_bg";
-                list.OtherCharaDrama.SubEpisode.Add( ep );
-            }
-            list.OtherCharaDrama.ExtEpisode = new List<DramaData.EpisodeData>();
-            for( int j = 0 ; j < 32 ; j++ )
-            {
-                DramaData.EpisodeData ep = new DramaData.EpisodeData();
-                ep.readCount = UnityEngine.Random.Range( 0, 20 );
-                ep.id = 0;
-                // Extra episodes get the odd ids between them: j=0 gives 10001 and j=31 gives
-                // 10063, so the two lists never share a card id.
-                ep.cardId = 10000 + j * 2 + 1;
-                ep.title = ep.cardId.ToString() + "太郎";
-                ep.subtitle = "エサと呼ばないで";
-                ep.image = "backstage_bg";
-                list.OtherCharaDrama.ExtEpisode.Add( ep );
-            }
+            // Sub episodes get even card ids: j=0 gives 10000+0+2 = 10002 and j=31 gives
+            // 10000+62+2 = 10064. The title repeats the card id.
+            Func<int, int> subCardId = j => 10000 + j * 2 + 2;
+            list.OtherCharaDrama.SubEpisode = CreateNoHostEpisodeList( 32,
+                j => "もうエサとは呼ばせない",
+                _getCardId: subCardId,
+                _getTitle: j => subCardId( j ).ToString() + "太郎" );
+            // Extra episodes get the odd ids between them: j=0 gives 10001 and j=31 gives
+            // 10063, so the two lists never share a card id.
+            Func<int, int> extCardId = j => 10000 + j * 2 + 1;
+            list.OtherCharaDrama.ExtEpisode = CreateNoHostEpisodeList( 32,
+                j => "エサと呼ばないで",
+                _getCardId: extCardId,
+                _getTitle: j => extCardId( j ).ToString() + "太郎" );
 
             // The tree is assigned only after it is complete, so dramaList never holds a partly
             // built object.
@@ -840,16 +772,9 @@
         }
         else
         {
-            List<PlayerData.Friend> friendsList = new List<PlayerData.Friend>();
-
             // Without a host, 20 entries are built by GetDummyFriend with indices 1 through 20
             // inclusive.
-            for (int i=1;i<=20;i++)
-            {
-                PlayerData.Friend friend = GetDummyFriend(i);
-                friendsList.Add(friend);
-            }
-            UserStatus.GetInstance().playerFriends = friendsList;
+            UserStatus.GetInstance().playerFriends = CreateNoHostFriendList( 20 );
 
             setRequest( "PlayerFriends", false );
         }
@@ -893,17 +818,50 @@
         }
         else
         {
-            List<PlayerData.Friend> friendsList = new List<PlayerData.Friend>();
             // Without a host, ten entries are built with GetDummyFriend indices 1 through 10, the
             // first half of what RequestPlayerFriends builds.
-            for (int i=1;i<=10;i++)
-            {
-                PlayerData.Friend friend = GetDummyFriend(i);
-                friendsList.Add(friend);
-            }
-            UserStatus.GetInstance().playerAcceptFriends = friendsList;
+            UserStatus.GetInstance().playerAcceptFriends = CreateNoHostFriendList( 10 );
 
             setRequest( "PlayerAcceptFriends", false );
         }
     }
+
+    /// <summary>
+    /// ホスト無し用エピソードリスト生成
+    /// </summary>
+    private List<DramaData.EpisodeData> CreateNoHostEpisodeList( int _count, Func<int, string> _getSubtitle, Func<int, int> _getId = null, Func<int, int> _getCardId = null, Func<int, string> _getTitle = null )
+    {
+        // Each function gets the 0-based episode index. id and cardId default to 0 and the title
+        // to "EP." plus the 1-based position. The list is filled at once and returned complete,
+        // so callers may capture their loop variables in the functions.
+        List<DramaData.EpisodeData> episodes = new List<DramaData.EpisodeData>();
+        for( int j = 0 ; j < _count ; j++ )
+        {
+            DramaData.EpisodeData ep = new DramaData.EpisodeData();
+            // The int overload of UnityEngine.Random.Range excludes its upper bound, so
+            // readCount is 0 to 19 and changes from run to run.
+            ep.readCount = UnityEngine.Random.Range( 0, 20 );
+            ep.id = ( _getId != null ) ? _getId( j ) : 0;
+            ep.cardId = ( _getCardId != null ) ? _getCardId( j ) : 0;
+            ep.title = ( _getTitle != null ) ? _getTitle( j ) : "EP." + ( j + 1 ).ToString();
+            ep.subtitle = _getSubtitle( j );
+            ep.image = "backstage_bg";
+            episodes.Add( ep );
+        }
+        return episodes;
+    }
+
+    /// <summary>
+    /// ホスト無し用ダミーフレンドリスト生成
+    /// </summary>
+    private List<PlayerData.Friend> CreateNoHostFriendList( int _count )
+    {
+        // Entries come from GetDummyFriend with indices 1 through _count inclusive, in order.
+        List<PlayerData.Friend> friendsList = new List<PlayerData.Friend>();
+        for( int i = 1 ; i <= _count ; i++ )
+        {
+            friendsList.Add( GetDummyFriend( i ) );
+        }
+        return friendsList;
+    }
 }
